The edit-page tests can pass while saving is broken. The page keeps one stored row, and that row survives from one run to the next. Today a test can expect exactly the figures an earlier test or run left behind. If a save quietly stores nothing, the read-back still matches. A post that comes back as an error page also shows no validator messages, so "no errors" passes on it.

The tests should prove that each save they depend on really took effect. Every post must come back as the page itself, so a green run can be trusted.

The `Save` helper GETs the page, pulls `__VIEWSTATE` and `__EVENTVALIDATION` out with regexes, and posts the five boxes with `btnSave`. It returns whatever body comes back. It never looks at the post's status code. If a regex fails to match, `Groups[1].Value` is just "", and the helper posts an empty field without complaint. The first GET uses `GetStringAsync`, which throws on a failure status, but `PostAsync` does not throw. An error response therefore flows straight back to the test as ordinary HTML.

That matters because `ShownErrors` can only find validator spans that are visible. An error page, or any page other than the edit form, has none. So `Assert.Empty(ShownErrors(html))` in `Saved_figures_are_shown_when_the_page_opens_again` holds for a server error as easily as for a clean save.

The second weakness is the shared row. The header comment already says every test shares the page's single stored row. That row also outlives the test run, because it lives in the site's store and not in the test process. The header says each test "first saves its own", but that does not prove the save happened. Take `Saved_figures_are_shown_when_the_page_opens_again` after a run in which it ran last. The row already holds 10, 20, 30, 40, 50. If the save now stores nothing, `ShownFigures` still reads those figures and the test passes.

`An_empty_box_is_stored_empty` has the same hole. After an earlier run of itself, the row holds 7, "", 8, 9, "". With saving broken, it saves 1 to 5 (nothing happens), saves 7, "", 8, 9, " " (nothing happens), then reads 7, "", 8, 9, "" and passes.

`A_box_that_is_not_a_whole_number_is_flagged_and_nothing_is_stored` is partly protected: its `ShownErrors` check needs the real page with `CompareValidator2` visible. But its final figures check can pass vacuously too. Its first save of 1 to 5 is never confirmed, and an earlier run of the same test leaves 1 to 5 in the row. The test then cannot tell "the invalid save was rejected" from "nothing ever gets stored".

The cure is to make each expected read-back differ from what the row held just before. That state must itself be confirmed. If I save figures X and confirm that the page shows X, then a following save of Y is proven by reading Y, because Y is not X.

So I want a small helper that saves figures, asserts that no validator message shows, and asserts that `ShownFigures` now returns exactly those figures. Each test starts with it:

- `Saved_figures_are_shown_when_the_page_opens_again` first stores 11, 21, 31, 41, 51 and confirms them. Its own 10 to 50 can then only come from its own save.
- `A_box_that_is_not_a_whole_number_is_flagged_and_nothing_is_stored` confirms 11 to 15 and then 1 to 5. That proves the valid save works before it checks that the invalid one leaves 1 to 5 alone.
- `An_empty_box_is_stored_empty` confirms 1 to 5 first. Its final 7, "", 8, 9, "" then proves the empty and blank boxes were really written.

I also want `An_empty_box_is_stored_empty` to assert that its second post shows no validator message. The final figures would already fail if a validator blocked the save, but the explicit check names the cause. It also sharpens the test rather than loosening it.

I considered fixing this with random figures per run. That would stop a stale row from matching by luck, but it makes failures harder to read and still proves nothing about an individual save. I also considered clearing the row first. The page offers no way to clear it, and emptying it through `Save` would itself be an unverified save. Chaining confirmed saves uses only what the page already does, so I prefer it.

For `Save`, I keep the two `Match` objects and assert `Success` on each before building the form. A page that lacks either field then fails at that point with a plain message, instead of sending an empty value that the server silently ignores. After the post, I assert the status is OK. I also assert the body contains the same `name="btnSave" value="Save"` text the first test already expects of the page. That ensures callers only ever get the edit form back, so `ShownErrors` means something on it.

`System.Text.RegularExpressions` is already imported, so `Match` needs no new import. `HttpStatusCode` is already used by the first test.

The failing `A_box_that_is_not_a_whole_number_is_flagged_and_nothing_is_stored` post should still come back as the page with status OK. A validation failure re-renders the form rather than erroring, so the new checks in `Save` should not disturb that test. It still has to be checked that the running site answers a failed validation with 200, which is what ASP.NET pages normally do.

The new helper compares against the very array it saved. It must only be used with whole numbers or "". A blank like " " reads back as "", as the comment in `An_empty_box_is_stored_empty` explains, so I keep that case on plain `Save` with an explicit expected array.

The comments need care. The header must say that `Save` checks the page came back. It must also say why each test first confirms figures unlike its expected ones. In `A_box_that_is_not_a_whole_number_is_flagged_and_nothing_is_stored`, the line about figures from "the first save" becomes figures from the last valid save, since that test now makes two valid saves first. No test name changes, and no existing assertion is dropped.

@@ -1,8 +1,10 @@
 /*
  * Drives the page over HTTP against a running site and checks what it renders and stores. Save
- * does a fresh GET and posts the five boxes as a click on Save. ShownFigures reads the boxes from
- * another fresh GET, and ShownErrors picks out the visible validator messages. All tests share the
- * page's single stored row, so each test that reads figures first saves its own, and xUnit runs
+ * does a fresh GET, posts the five boxes as a click on Save and checks that the page came back.
+ * ShownFigures reads the boxes from another fresh GET, and ShownErrors picks out the visible
+ * validator messages. All tests share the page's single stored row, which also outlives a run, so
+ * each test that reads figures first saves figures unlike its expected ones and checks that they
+ * show; a save that stores nothing then cannot pass on a row an earlier test left. xUnit runs
  * tests of one class one at a time.
  */
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         [Fact]
         public async Task Saved_figures_are_shown_when_the_page_opens_again()
         {
+            // The row may already hold 10 to 50 from an earlier run, so other figures go in first;
+            // otherwise a save that stores nothing would still read back the expected figures.
+            await SaveAndCheck("11", "21", "31", "41", "51");
+
             string html = await Save("10", "20", "30", "40", "50");
 
             Assert.Empty(ShownErrors(html));
@@ -56,10 +62,13 @@
         [Fact]
         public async Task A_box_that_is_not_a_whole_number_is_flagged_and_nothing_is_stored()
         {
-            await Save("1", "2", "3", "4", "5");
+            // Two checked saves show that valid figures are stored, so the check at the end cannot
+            // pass merely because nothing is ever stored.
+            await SaveAndCheck("11", "12", "13", "14", "15");
+            await SaveAndCheck("1", "2", "3", "4", "5");
 
             // Only the second box fails. Because btnSave_Click returns when the page is not valid,
-            // the figures from the first save stay.
+            // the figures from the last valid save stay.
             string html = await Save("6", "abc", "8", "9", "10");
 
             Assert.Equal(new[] { "CompareValidator2" }, ShownErrors(html));
@@ -69,12 +78,15 @@
         [Fact]
         public async Task An_empty_box_is_stored_empty()
         {
-            await Save("1", "2", "3", "4", "5");
+            // The row may already hold the figures below from an earlier run, so it is checked to
+            // hold others first.
+            await SaveAndCheck("1", "2", "3", "4", "5");
 
             // The last box holds only a space; btnSave_Click stores it as NULL like the empty box,
             // and it reads back as "".
-            await Save("7", "", "8", "9", " ");
+            string html = await Save("7", "", "8", "9", " ");
 
+            Assert.Empty(ShownErrors(html));
             Assert.Equal(new[] { "7", "", "8", "9", "" }, await ShownFigures());
         }
 
@@ -84,17 +96,28 @@
             // A fresh GET before each post gives __VIEWSTATE and __EVENTVALIDATION values that the
             // server accepts for that post.
             string page = await client.GetStringAsync(PageUrl);
+            Match viewState = Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"");
+            Match eventValidation = Regex.Match(page, "id=\"__EVENTVALIDATION\" value=\"([^\"]*)\"");
+            // Without these fields the post is not taken as a click on Save, so a missing one must
+            // fail here rather than be posted empty.
+            Assert.True(viewState.Success, "The page has no __VIEWSTATE field.");
+            Assert.True(eventValidation.Success, "The page has no __EVENTVALIDATION field.");
             var form = new Dictionary<string, string>
             {
-                ["__VIEWSTATE"] = Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value,
-                ["__EVENTVALIDATION"] = Regex.Match(page, "id=\"__EVENTVALIDATION\" value=\"([^\"]*)\"").Groups[1].Value,
+                ["__VIEWSTATE"] = viewState.Groups[1].Value,
+                ["__EVENTVALIDATION"] = eventValidation.Groups[1].Value,
                 ["btnSave"] = "Save",
             };
             // figures must hold at least five values, one per box, in the order of Boxes.
             for (int i = 0; i < Boxes.Length; i++)
                 form[Boxes[i]] = figures[i];
             HttpResponseMessage response = await client.PostAsync(PageUrl, new FormUrlEncodedContent(form));
-            return await response.Content.ReadAsStringAsync();
+            string html = await response.Content.ReadAsStringAsync();
+            // An error page shows no validator messages either, so the post must come back as the
+            // page itself for ShownErrors to mean anything.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Contains("name=\"btnSave\" value=\"Save\"", html);
+            return html;
         }
 
         // The figures in the five boxes of a freshly opened page.
@@ -107,6 +130,14 @@
             return Boxes.Select(box => Regex.Match(Regex.Match(html, "<input[^>]*name=\"" + box + "\"[^>]*>").Value, "value=\"([^\"]*)\"").Groups[1].Value).ToArray();
         }
 
+        // Saves figures that are whole numbers or empty, and checks that the page flags none of
+        // them and shows exactly them when it opens again.
+        async Task SaveAndCheck(params string[] figures)
+        {
+            Assert.Empty(ShownErrors(await Save(figures)));
+            Assert.Equal(figures, await ShownFigures());
+        }
+
         // The validators whose message the page shows, not hidden by display:none.
         static IEnumerable<string> ShownErrors(string html)
         {
